The two Mission Act eligibility methods in the VistA appointment request gateway each carry their own full copy of how a reply is handled: the conversion, the exception for reported errors and the empty response used when nothing comes back. Only one copy explains those rules, and a later fix could easily reach one and miss the other. Please make that handling exist once for both. The three request lookups should also lose their needless locals, two of which call appointment requests a slot. RPC names, parameters, results and exceptions must stay exactly as they are.

The weakness is the tail of the two eligibility methods. After building its parameter list, each one calls _adt.CallVistaRpcJson with false as the last argument, converts the result to DetermineMissionActEligibilityResponse, throws if Errors is not null, and otherwise returns either the converted object or a hand-built empty one. Apart from the RPC name, the two tails are the same statements, down to the long object initializer on the return line.

That repetition matters because those statements hold decisions, not just plumbing. Someone decided that any non-null Errors value is fatal, that its entries are joined by newlines, and that a null conversion becomes Code 0 with an empty Message and an empty availability list. The method that calls "SDES GET MISSION ACT ELIG" explains this in comments, while the one that calls "SDES GET MISSION ACT ELIG FEDT" repeats the code without them. If one copy is changed alone, the two methods start to disagree about what the same kind of reply means.

I want one private method, CallMissionActEligibilityRpc, that takes the RPC name and the finished parameter list and does everything from the call onward. The two public methods keep what really differs between them, which is the content and order of their lists. I leave the lists where they are on purpose: the order is positional, and the FEDT call even ends with an explicit null, so merging the list building would save little and would put the risky part behind an abstraction.

Inside the shared method I can also untangle the control flow. Today the error test uses a null-conditional read because the response may be null, and the return then asks the same question again with the null-coalescing operator. If I deal with the null response first and return the empty object there, the error test can read response.Errors directly and the last statement is a plain return. Swapping the two checks is safe because they cannot both apply: a null response has no Errors, so today it always skips the throw and reaches the fallback.

Two examples confirm this. Suppose the converted response has Errors containing "bad date" and "unknown clinic". The present lines throw an Exception whose message is those two texts separated by a newline. In the new method the response is not null, so the first branch is skipped and the same string.Join over the same list produces the same message. Now suppose the conversion yields null. Today the throw is skipped and the fallback gives Code 0, string.Empty and a new empty list; the new first branch returns an object with exactly those values.

One edge case deserves care, because a tidy-up could easily alter it. An Errors list that is present but empty is still non-null, so the present code throws with an empty message. It is tempting to test for a count instead, but that would turn a failure into a success for the caller, which is a behaviour decision and not a refactoring. I keep the test as a comparison with null and say in the comment that an empty list counts too.

The fallback also has to be built afresh on every call. Once it lives in one place, it might look natural to store it in a static field, but then two callers would share one MissionActAvailabilities list, and anything one of them added would show up for the other. The present return line creates new objects each time, so the shared method does the same.

The three request lookups have a smaller version of the same clutter. Each stores a list in parms, stores the result of ValidatedDeserializer.CallVistaRpcJson in another local, and returns that local on the next line. In GetAppointmentRequests and GetAppointmentRequestByApptIen the result is called appointmentSlot, although its type argument is VistaAppointmentRequest, so the name misleads. Returning the call directly removes both the extra step and the wrong name. With a patientIEN of "123", the RPC still receives a list whose single entry is "123", and a null argument still becomes a list with one null entry.

I considered a helper for the lookups as well and decided against it. Once the locals are gone, each body is a single call that already goes through a shared method, and there is no error or fallback handling to centralise. Another wrapper would only hide the type argument. GetVeteranAppointmentRequests keeps its remark about sending no arguments, slightly reworded, since an empty list passed inline could otherwise look like an oversight.

The summary on _adt also needs attention, because it says that only the two eligibility methods use the field. After this, the direct user is the new private method, so the comment should say that and still mention whom it serves. Nothing public moves: the constructor stays parameterless and the method signatures stay as they are, so GatewayInjector, which creates the gateway and returns it as IVistaAppointmentRequestGateway, is unaffected. The one trace of the move is an additional frame in the stack trace of an exception raised there.

A test should pin the shared rules through both public eligibility methods rather than through the private one: a null conversion, two errors, an empty Errors list, and an ordinary response that comes back as converted. It should also check that each method sends its own RPC name, because a mix-up between the two strings is the most likely slip here. Since _adt comes from OVIDDataTableRepository.Instance, substituting a fake is probably awkward, and whether the repository offers a way to do so still has to be checked.

@@ -22,8 +22,8 @@
     public class VistaAppointmentRequestGateway : IVistaAppointmentRequestGateway
     {
         /// <summary>
-        /// Repository taken from OVIDDataTableRepository.Instance at construction; only the two
-        /// eligibility methods use it.
+        /// Repository taken from OVIDDataTableRepository.Instance at construction; only
+        /// CallMissionActEligibilityRpc, which serves the two eligibility methods, uses it.
         /// </summary>
         private OVIDDataTableRepository _adt;
         public VistaAppointmentRequestGateway()
@@ -33,25 +33,18 @@
 
         public JsonParseResults<VistaAppointmentRequest> GetAppointmentRequests(string patientIEN)
         {
-            var parms = new List<string>() { patientIEN };
-            var appointmentSlot = ValidatedDeserializer.CallVistaRpcJson<VistaAppointmentRequest>("SDEC GET PATIENT APPT REQ JSON", parms);
-            return appointmentSlot;
+            return ValidatedDeserializer.CallVistaRpcJson<VistaAppointmentRequest>("SDEC GET PATIENT APPT REQ JSON", new List<string>() { patientIEN });
         }
 
         public JsonParseResults<VistaAppointmentRequest> GetAppointmentRequestByApptIen(string apptIen)
         {
-            var parms = new List<string>() { apptIen };
-            var appointmentSlot = ValidatedDeserializer.CallVistaRpcJson<VistaAppointmentRequest>("SDEC GET APPT REQ BY IEN JSON", parms);
-            return appointmentSlot;
+            return ValidatedDeserializer.CallVistaRpcJson<VistaAppointmentRequest>("SDEC GET APPT REQ BY IEN JSON", new List<string>() { apptIen });
         }
 
         public JsonParseResults<VistaAppointmentRequest> GetVeteranAppointmentRequests()
         {
-            // The list stays empty, so the RPC is called with no arguments.
-            var parms = new List<string>();
-
-            var appointmentRequest = ValidatedDeserializer.CallVistaRpcJson<VistaAppointmentRequest>("SDEC GET REQ BY TYPE VET JSON", parms);
-            return appointmentRequest;
+            // The list is empty on purpose: the RPC is called with no arguments.
+            return ValidatedDeserializer.CallVistaRpcJson<VistaAppointmentRequest>("SDEC GET REQ BY TYPE VET JSON", new List<string>());
         }
 
         public DetermineMissionActEligibilityResponse GetAppointmentRequestMissionActEligibility(GetAppointmentRequestMissionActEligibilityRequestData requestData)
@@ -67,14 +60,7 @@
                 requestData?.AppointmentDate,
                 requestData?.ClinicIen
             };
-            var vistaResult = _adt.CallVistaRpcJson("SDES GET MISSION ACT ELIG", parms, false);
-            var schedulingMissionActEligibilityResponse = vistaResult.ToObject<DetermineMissionActEligibilityResponse>();
-            // Any non-null Errors value throws, with its entries joined by newlines, before the
-            // null fallback below is reached.
-            if (schedulingMissionActEligibilityResponse?.Errors != null) throw new Exception(string.Join("\n", schedulingMissionActEligibilityResponse.Errors));
-            // When the JSON converts to null, callers still get an object: eligibility Code 0, an
-            // empty Message and an empty availability list.
-            return schedulingMissionActEligibilityResponse ?? new DetermineMissionActEligibilityResponse() { MissionActEligibility = new MissionActEligibility() { Code = 0, Message = string.Empty }, MissionActAvailabilities = new List<MissionActAvailability>() };
+            return CallMissionActEligibilityRpc("SDES GET MISSION ACT ELIG", parms);
         }
 
         public DetermineMissionActEligibilityResponse DetermineMissionActEligibility(DetermineMissionActEligibilityRequestData requestData)
@@ -89,10 +75,32 @@
                 requestData?.ClinicIen,
                 null
             };
-            var vistaResult = _adt.CallVistaRpcJson("SDES GET MISSION ACT ELIG FEDT", parms, false);
-            var schedulingMissionActEligibilityResponse = vistaResult.ToObject<DetermineMissionActEligibilityResponse>();
-            if (schedulingMissionActEligibilityResponse?.Errors != null) throw new Exception(string.Join("\n", schedulingMissionActEligibilityResponse.Errors));
-            return schedulingMissionActEligibilityResponse ?? new DetermineMissionActEligibilityResponse() { MissionActEligibility = new MissionActEligibility() { Code = 0, Message = string.Empty }, MissionActAvailabilities = new List<MissionActAvailability>() };
+            return CallMissionActEligibilityRpc("SDES GET MISSION ACT ELIG FEDT", parms);
+        }
+
+        /// <summary>
+        /// Calls a Mission Act eligibility RPC and converts its JSON reply. Both eligibility
+        /// methods go through here, so reported errors and empty replies are treated alike.
+        /// </summary>
+        private DetermineMissionActEligibilityResponse CallMissionActEligibilityRpc(string rpcName, List<string> parms)
+        {
+            var vistaResult = _adt.CallVistaRpcJson(rpcName, parms, false);
+            var response = vistaResult.ToObject<DetermineMissionActEligibilityResponse>();
+            if (response == null)
+            {
+                // When the JSON converts to null, callers still get an object of their own:
+                // eligibility Code 0, an empty Message and an empty availability list.
+                return new DetermineMissionActEligibilityResponse()
+                {
+                    MissionActEligibility = new MissionActEligibility() { Code = 0, Message = string.Empty },
+                    MissionActAvailabilities = new List<MissionActAvailability>()
+                };
+            }
+
+            // Any non-null Errors value throws, even an empty one, with its entries joined by
+            // newlines.
+            if (response.Errors != null) throw new Exception(string.Join("\n", response.Errors));
+            return response;
         }
     }
 }
